A button only reacts when the first touch begins or ends. If a player presses one and slides off it, it keeps its pressed look until the finger lifts, so nothing shows that letting go there will do nothing.

Please add an opt-in per-button setting, off by default. While it is on, sliding off shows the button canceled, sliding back shows it pressed again, and each change applies the matching event list once. Allow an adjustable tolerance around a held button, which also counts on release. A press whose release was missed should end as canceled. Buttons without the setting must behave as today.

The behaviour comes from one early return in Update. When the phase of touch 0 is Stationary or Moved, the method leaves before it looks at the position at all, and the comment above that test says so: a finger dragged off the button is noticed only at its next Began or Ended. Between those two moments the button looks pressed wherever the finger is.

That matters because the outcome does depend on where the finger lifts. The else branch already treats a touch outside the rectangle after a press inside as a cancellation: it restores the texture, applies m_OnCanceledTouchEventList and clears wasInOnBegan. So the idea of backing out exists, but the player only learns of it after letting go, when it is too late to change course.

I make this a setting on the component, m_TrackDrag, with false as its default. Other screens use this class in many ways: the level suggestion popup swaps the textures through InverseValidAndSavedTextures, and the level selection screen assigns m_OnValidTexture from code. Event lists that run more than once per touch would be a surprise there, so each button has to ask for it.

With the setting on, Stationary and Moved go past the early return, but only while wasInOnBegan is true. A finger that starts elsewhere and wanders over the button still does nothing as it passes. I include Stationary because the button can itself slide under a finger that keeps still, for instance while a menu animates, and the look should follow that too.

I consider swapping only the texture during the drag and leaving the lists for the release. That is smaller, but a button whose feedback lives in its event lists would then show nothing, or show a texture that disagrees with the rest. So leaving does what the cancel branch does today, and coming back does what a Began inside does: the began list and the valid texture. Both pairs move into small helpers, so the press and the drag cannot drift apart.

Applying the canceled list on the way out creates a risk of applying it twice, once when the finger leaves and again when it lifts outside. A second flag, m_DraggedOut, remembers that the cancellation is already displayed. CancelPress checks it before showing anything and then clears both flags. When tracking is off from the start of a press, the flag is false, so the else branch still restores the texture, applies the list and clears wasInOnBegan exactly as it does now.

A bare rectangle test makes a poor boundary for a finger. A touch resting on the edge jitters by a few pixels, and each crossing would apply a list. So a held button gets a margin, m_DragMargin, stated as a fraction of the button's own size, because a pixel count would mean something different on each screen resolution. Once the finger is out, it has to return to the plain rectangle to press again. The gap between the two boundaries absorbs the jitter.

Take a rectangle at x 100, y 100, 200 wide and 80 high, with the default margin of 0.25. The widened area runs from x 50 to 350 and from y 80 to 200. A finger begins at (200, 140), moves to (330, 140), then to (400, 140), back to (330, 140) and finally to (250, 140). Today all four moves return early and the pressed look never changes. With tracking, 330 is still within the margin, 400 applies the canceled list, the second 330 stays out because only 100 to 300 counts by then, and 250 applies the began list again.

The release needs the same boundary, or the button would look pressed and then refuse the tap. With that rectangle, a press at (200, 140) lifted at (320, 140) is outside today and goes to the cancel branch. With tracking on it counts as a release on the button, since 320 is under 350. That is a real difference in what a tap does, so it belongs to the setting and has to be understood by whoever turns it on.

A fast finger can also cross the boundary and lift within one frame, so no Moved ever reports the crossing. For that reason the drag state is brought up to date on Ended too, before the existing hit test runs. A finger that was out and lifts inside first gets the began list and then goes through the normal release handling. One that lifts outside from a pressed state gets the canceled list from the drag update, and the else branch then only clears the flags.

There is one more hole, which tracking would make worse. Update returns when m_CanUpdate is false, and the end of game and start of game screens do switch buttons off that way, so a release can go by unseen and leave wasInOnBegan true. A later finger already on the screen when the button is switched back on would then be taken for the old press. With tracking on, the first frame that has no touches cancels such a press. I put this in the touchCount test because it comes ahead of the m_CanUpdate check, so it works for code that writes the field directly as well as for code that calls a method.

A touch the system cancels should settle through the same path. That branch stays as it is and probably only restores the texture, so the press remains recorded until the next frame without touches, where the canceled list is applied once, or not at all if the finger was already out. With the setting off, none of this runs and the touchCount test simply returns, as now.

Some things I deliberately leave alone. A delegate configured for Began is not called again when the finger slides back, because the call stays in the Began branch and only the look and the list are repeated. ResetTexture keeps its m_ChangeTexture guard, so a button that gets its valid texture from code later on probably will not have its picture restored by a drag out, just as on release today. Whether a given began list is suitable for being applied again on return still has to be checked button by button.

A test should pin down the order and number of list applications: began, canceled, began and then the release for the path above, and a single canceled when the finger leaves and lifts outside. It should cover a lift at 320 with the setting on and off, the second visit to 330 staying out, and a crossing that only the Ended position reveals. It should also disable the button in mid-press, drop the touch count to zero and expect exactly one cancellation. With the setting off, the moves must apply nothing at all.

@@ -4,6 +4,8 @@
  * matching event list, shows the valid texture while pressed and calls the delegate at the
  * configured phase. A Began or Ended touch outside the rectangle after a press inside restores the
  * texture and applies the canceled list. Show and SetCanUpdate turn this handling on and off.
+ * With m_TrackDrag set, a press also follows the finger while it is held: sliding off the button
+ * cancels the pressed look at once and sliding back restores it, with the matching event lists.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	
 	public bool m_CheckGuiTextureSiblingVisibility = false;
 	
+	public bool m_TrackDrag = false;							// if a press should follow the finger when it slides off and back on
+	public float m_DragMargin = 0.25f;							// tolerance around a held button, as a fraction of its size (m_TrackDrag only)
+	bool m_DraggedOut = false;									// the finger slid off and the cancel feedback is already showing
+	
 	public ggEventListHolder m_OnBeganTouchEventList;
 	public ggEventListHolder m_OnEndedTouchEventList;
 	public ggEventListHolder m_OnCanceledTouchEventList;
@@ -44,7 +50,14 @@
 	void Update()
 	{
 		if (ggTouchManager.touchCount == 0)
-			return;
+		{
+			// The release of a tracked press can go unseen, for instance when m_CanUpdate is turned
+			// off in between. The press must not be picked up by a later finger.
+			if (m_TrackDrag && wasInOnBegan)
+				CancelPress();
+			
+			return;
+		}
 		
 		if (!m_CanUpdate)
 			return;
@@ -54,9 +67,13 @@
 				return;
 		
 		TouchPhase tp = ggTouchManager.GetTouchPhase(0);
-		// Only Began, Ended and Canceled are handled, so a finger dragged off the button is only
-		// noticed at its next Began or Ended.
-		if (tp == TouchPhase.Stationary || tp == TouchPhase.Moved)
+		// A tracked press follows the finger until it is lifted. Stationary counts as well, because
+		// the button itself can move away under a finger that stays still.
+		bool tracking = m_TrackDrag && wasInOnBegan && tp != TouchPhase.Began;
+		
+		// Without tracking only Began, Ended and Canceled are handled, so a finger dragged off the
+		// button is only noticed at its next Began or Ended.
+		if (!tracking && (tp == TouchPhase.Stationary || tp == TouchPhase.Moved))
 			return;
 		
 		if (tp == TouchPhase.Canceled)
@@ -76,18 +93,29 @@
 		screenRect.x += m_CustomCamera.pixelRect.x;
 		screenRect.y += m_CustomCamera.pixelRect.y;
 		
+		if (tracking)
+		{
+			// The margin only applies while the finger is still on the button. Once it slid off, it
+			// has to come back to the real rectangle, so jitter at the edge does not flicker.
+			if (!m_DraggedOut)
+				screenRect = AddDragMargin( screenRect );
+			
+			// also done on Ended, since the finger can cross the edge in the frame it is lifted
+			UpdateDrag( screenRect.Contains( touchPos ) );
+			
+			if (tp != TouchPhase.Ended)
+				return;
+		}
+		
 		if (screenRect.Contains( touchPos ))
 		{
 			// if we've hit the gui texture
 			if (tp == TouchPhase.Began)
 			{
-				if (m_OnBeganTouchEventList)
-					m_OnBeganTouchEventList.Apply();
+				ShowPressed();
 				
 				wasInOnBegan = true;
-				
-				if (m_OnValidTexture != null)
-					guiTexture.texture = m_OnValidTexture;
+				m_DraggedOut = false;
 
 				// do we need to call the delegate now?
 				if (m_TouchPhaseToCallDelegate == TouchPhase.Began)
@@ -113,14 +141,7 @@
 		else
 		{
 			if (wasInOnBegan)
-			{
-				ResetTexture();
-				
-				if (m_OnCanceledTouchEventList)
-					m_OnCanceledTouchEventList.Apply();
-				
-				wasInOnBegan = false;
-			}
+				CancelPress();
 		}
 	}
 	
@@ -136,6 +157,62 @@
 			if (GameLogicGlobalSettings.s_DefaultUIButtonSound != null)
 				ggAudioManager.Instance.Play( GameLogicGlobalSettings.s_DefaultUIButtonSound, ggAudioManager.eAudioType.SoundFX );	
 		}
+	}
+	
+	// feedback for a press that starts, or for a tracked finger that comes back
+	void ShowPressed()
+	{
+		if (m_OnBeganTouchEventList)
+			m_OnBeganTouchEventList.Apply();
+		
+		if (m_OnValidTexture != null)
+			guiTexture.texture = m_OnValidTexture;
+	}
+	
+	// feedback for a press that is canceled, or for a tracked finger that slides off
+	void ShowCanceled()
+	{
+		ResetTexture();
+		
+		if (m_OnCanceledTouchEventList)
+			m_OnCanceledTouchEventList.Apply();
+	}
+	
+	/// <summary>
+	/// Ends the current press without a valid release. The cancel feedback is skipped if it was
+	/// already given when the finger slid off.
+	/// </summary>
+	void CancelPress()
+	{
+		if (!m_DraggedOut)
+			ShowCanceled();
+		
+		wasInOnBegan = false;
+		m_DraggedOut = false;
+	}
+	
+	/// <summary>
+	/// Gives feedback only when the tracked finger actually crosses the edge of the button.
+	/// </summary>
+	void UpdateDrag( bool inside )
+	{
+		if (inside != m_DraggedOut)
+			return;
+		
+		m_DraggedOut = !inside;
+		
+		if (m_DraggedOut)
+			ShowCanceled();
+		else
+			ShowPressed();
+	}
+	
+	Rect AddDragMargin( Rect r )
+	{
+		float marginX = r.width * m_DragMargin;
+		float marginY = r.height * m_DragMargin;
+		
+		return new Rect( r.x - marginX, r.y - marginY, r.width + 2f * marginX, r.height + 2f * marginY );
 	}
 	
 	void ResetTexture()
